When a service is connected with the browser sign-in, the page the browser lands on always says "Listo. Ya puedes volver a Mind." That page is written before the app has checked the reply. So the user sees "done" even when they refused access, when the reply belongs to another attempt, or when the code exchange then fails.

The page should say how the connection actually ended. It should show the same message the card shows, and only report success once the access is saved. A browser tab that is already closed must not turn a good connection into an error.

Today `ConnectAuthorizationCodeAsync` opens an `HttpListener` on `Redirect`, opens the browser and waits for the first request. Right after it reads the query, it writes a fixed page, "Listo. Ya puedes volver a Mind.", and closes the response. Only then does it compare `state`, look for `code` and call `oauth.ExchangeCodeAsync` and `KeepAsync`. Every failure after the page is written reaches the app as a `ConnectionException` or some other exception, but the browser has already been told things went well.

The fix is an ordering problem. The response is the only channel back to the browser. Closing it first means the page cannot depend on anything that happens afterwards.

Take a user who refuses access. The browser comes back with `?state=<our state>&error=access_denied`. Today the page reads "Listo. Ya puedes volver a Mind.", while the card gets "{Name} no dio acceso (access_denied).". The user is looking at the browser when this happens. They get two opposite answers, and the wrong one is the one in front of them.

A stale tab from an earlier attempt is similar. It carries a different `state`, so the app throws "La respuesta de {Name} no es de esta conexión. Vuelve a intentarlo.", but the page still says "Listo". The same happens when the token exchange fails at the provider.

I want to keep the request open while the checks and the exchange run. Then I answer it once with the real outcome. The body of the method becomes a try block holding the state check, the code check, the exchange and `KeepAsync`. The `throw` statements keep their exact texts.

If anything in that block throws, the catch writes a page carrying `ErrorMessage(ex)` and then rethrows with a plain `throw;`. The caller still sees the same exception object with its stack. Nothing changes for the view model, which already maps exceptions through `ConnectionManager.ErrorMessage`.

If the block completes, the credential is already saved. The page then says "Listo. Ya puedes volver a Mind." and the credential is returned.

I reuse `ErrorMessage` on purpose, instead of writing separate browser texts. It already decides what a user may see. A `ConnectionException` shows its own message. Anything unexpected, such as a network fault or a cancellation, becomes the generic "No se pudo conectar. Inténtalo de nuevo dentro de un rato.". The browser and the card then say the same thing. The failure page adds one sentence after the message, "Puedes cerrar esta pestaña y volver a Mind.", so the user knows where to go next.

The page writing moves into a small private static helper next to `Pasted`. It takes the response and the message. It keeps the same markup shape as today: the doctype, the UTF-8 meta tag, one paragraph and the same `ContentType`.

The message is passed through `WebUtility.HtmlEncode`. That lives in `System.Net`, which the file already imports. The message can now hold text from the query string, because `query["error"]` ends up inside the "no dio acceso" message. It can also hold a service name. Neither should be read as markup. For the success text, encoding changes nothing because it is plain ASCII, so the success page stays byte for byte what it is today.

Writing the page must never decide the outcome. The browser may have given up or the tab may be closed by the time a slow exchange finishes. In that case writing or closing the response throws, usually an `HttpListenerException` and possibly an `IOException`. On the success path that would turn a saved, working connection into a failure. On the failure path it would replace the real reason with a socket error.

So the helper catches `HttpListenerException`, `IOException` and `ObjectDisposedException` and aborts the response instead. The outcome the method reports is the one from the exchange, never the one from the page.

The helper also writes without the caller's token. If `ct` is cancelled during the exchange, the catch still has to answer the browser. With the token the write would fail at once, and the page would be lost along with the cancellation. The write goes to a local connection and is short, so not tying it to `ct` costs nothing.

I considered only moving the checks above the page write and leaving the exchange after it. That fixes the refused and stale cases but still says "Listo" before a failing exchange. The exchange is the step most likely to fail for reasons the user can act on, such as a wrong client secret or an expired code. So the response has to wait for it.

The cost is that the browser shows a loading tab for the length of the token request and save. Saying "Listo" before the connection exists is worse than that short wait.

Cancellation while waiting for the browser does not change. `GetContextAsync().WaitAsync(ct)` throws before any context exists, so there is nothing to answer, and the listener is still disposed by its `using`. The missing-client-id case also does not change. `BuildAuthorizeUrl` still runs before the listener starts, so it still fails without opening anything.

The doc comment on the method now has to describe the new behaviour. I also add a sentence to the class summary so whoever reads it knows the browser page reflects the result.

A test should drive the flow through the `openBrowser` callback, with a client request to the authorize URL's redirect, and read the response body. With a wrong `state`, the body should contain the mismatch message and not "Listo", and the method should throw the same `ConnectionException`. With `error=access_denied` and the right state, the body should contain "no dio acceso (access_denied)". A request carrying `<b>` in `error` should come back escaped. On success the body should still be exactly today's page, and the credential should be stored before the response arrives. A test whose client drops the connection early should still get the credential back from a successful exchange.

@@ -10,7 +10,8 @@
 /// Conecta y desconecta los servicios como los reparte <c>ToggleConnectionAsync</c>: OAuth por dispositivo
 /// (GitHub) o con código y PKCE en la dirección local de los textos de <see cref="ConnectionService.Setup"/>,
 /// una clave de API probada con una llamada al modelo, o un token pegado. Lo conseguido se guarda en el
-/// <see cref="ConnectionStore"/>.
+/// <see cref="ConnectionStore"/>. En el flujo con código, la página a la que vuelve el navegador espera al
+/// intercambio y cuenta cómo terminó, con el mismo mensaje que la tarjeta.
 /// </summary>
 public sealed class ConnectionManager(ConnectionStore store, OAuthConnector oauth, AiClient ai, TimeProvider clock)
 {
@@ -31,7 +32,10 @@
     public async Task<ConnectionCredential> FinishDeviceFlowAsync(ConnectionService service, DeviceCodePrompt prompt, CancellationToken ct = default) =>
         await KeepAsync(service, await oauth.AwaitDeviceApprovalAsync(GitHub.Apply(service), prompt, ct));
 
-    /// <summary>Authorization code with PKCE on the loopback address of the services' Setup texts.</summary>
+    /// <summary>
+    /// Authorization code with PKCE on the loopback address of the services' Setup texts. The browser's request is
+    /// answered only once the code has been checked, exchanged and kept, with a page that says how it ended.
+    /// </summary>
     public async Task<ConnectionCredential> ConnectAuthorizationCodeAsync(ConnectionService service, Action<string>? openBrowser = null, CancellationToken ct = default)
     {
         var moved = GitHub.Apply(service);
@@ -46,16 +50,24 @@
 
         var context = await listener.GetContextAsync().WaitAsync(ct);
         var query = context.Request.QueryString;
-        var page = Encoding.UTF8.GetBytes("<!DOCTYPE html><meta charset=\"utf-8\"><p>Listo. Ya puedes volver a Mind.</p>");
-        context.Response.ContentType = "text/html; charset=utf-8";
-        await context.Response.OutputStream.WriteAsync(page, ct);
-        context.Response.Close();
+        ConnectionCredential credential;
+        try
+        {
+            if (query["state"] != state)
+                throw new ConnectionException($"La respuesta de {service.Name} no es de esta conexión. Vuelve a intentarlo.");
+            if (query["code"] is not { Length: > 0 } code)
+                throw new ConnectionException($"{service.Name} no dio acceso ({query["error"] ?? "sin código"}).");
+            credential = await KeepAsync(service, await oauth.ExchangeCodeAsync(moved, code, verifier, Redirect, ct));
+        }
+        catch (Exception ex)
+        {
+            // The browser hears the same reason as the card; the caller still gets the original exception.
+            await AnswerBrowserAsync(context.Response, $"{ErrorMessage(ex)} Puedes cerrar esta pestaña y volver a Mind.");
+            throw;
+        }
 
-        if (query["state"] != state)
-            throw new ConnectionException($"La respuesta de {service.Name} no es de esta conexión. Vuelve a intentarlo.");
-        if (query["code"] is not { Length: > 0 } code)
-            throw new ConnectionException($"{service.Name} no dio acceso ({query["error"] ?? "sin código"}).");
-        return await KeepAsync(service, await oauth.ExchangeCodeAsync(moved, code, verifier, Redirect, ct));
+        await AnswerBrowserAsync(context.Response, "Listo. Ya puedes volver a Mind.");
+        return credential;
     }
 
     /// <summary>Prueba la clave con una llamada al modelo y, si vale, la guarda.</summary>
@@ -127,4 +139,23 @@
 
     private static string Pasted(string text, string what) =>
         text.Trim() is { Length: > 0 } trimmed ? trimmed : throw new ConnectionException($"Pega {what} primero.");
+
+    /// <summary>
+    /// Answers the redirect the browser is waiting on with a one-line page. Written without the caller's token so a
+    /// cancelled connection still tells the browser; a browser that is already gone changes nothing about the result.
+    /// </summary>
+    private static async Task AnswerBrowserAsync(HttpListenerResponse response, string message)
+    {
+        var page = Encoding.UTF8.GetBytes($"<!DOCTYPE html><meta charset=\"utf-8\"><p>{WebUtility.HtmlEncode(message)}</p>");
+        try
+        {
+            response.ContentType = "text/html; charset=utf-8";
+            await response.OutputStream.WriteAsync(page);
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            response.Abort();
+        }
+    }
 }
